Text printed through the PP6900 adapter is not fitted to the line width the adapter reports. ReadFontSettings tells callers, for example, that 24 double-width characters fit on an 80 mm line, but PrintFontString sends the whole string in one piece. A longer string then breaks wherever the printer decides, which is often mid-word and not at the reported width. Embedded line breaks are left to the device as well. PrintFontString should start a new line at every line break and wrap longer text at the reported character count, at a space where possible. Receipts then lay out the way the font settings promise.

PrintFontString currently selects the print modes for the requested font, hands the whole string to DeviceDriver.Buffer, and calls PrintAndLineFeed once. Nothing looks at the string's length. The only line-width logic is in ReadFontSettings, which reports printableAreaWidth along with the character size. For 80 mm paper that is 576 dots with 12x24 characters, or 24 dots wide for TOTAL and BOLD. For narrow paper it is 368 dots with 8x16 characters, or 16 dots wide when doubled. So the adapter promises 48 or 24 characters per line on 80 mm paper, and 46 or 23 on narrow paper.

The setup sequence does not turn that promise into anything the device knows about. InitializeState_Internal sets the device's printing area width to ushort.MaxValue, and its own comment says the width reported to callers comes from printableAreaWidth instead. A string longer than the reported capacity is therefore wrapped by the printer itself, probably at its physical edge and without regard for word boundaries. On narrow paper the physical edge is probably not exactly 368 dots either. What reaches the paper can differ from what a caller laid out using the font settings.

A concrete case is the Kazakh sample string "Әә Ғғ Ққ Ңң Өө Ұұ Үү Һһ Іі Сл". It is 29 characters: ten two-letter pairs separated by nine spaces. Printed as TOTAL on 80 mm paper, the adapter says 24 characters fit. Today the string goes out in one piece and the printer breaks it wherever its buffer line ends, possibly inside "Іі". With the new behaviour the first line is "Әә Ғғ Ққ Ңң Өө Ұұ Үү Һһ" (23 characters, cut at the space at index 23) and the second is "Іі Сл". On narrow paper the limit is 23, and the space sits exactly at index 23, so the result is the same two lines. As NORMAL the string fits in 48 or 46 characters and still prints as one line, exactly as now.

The characters per line must come from the same widths ReadFontSettings reports. Otherwise the wrapping and the reported settings drift apart. I add a protected helper next to GetGraphicLineWidth, which is the other geometry-derived helper. It picks the doubled character width for TOTAL, SHTRIH_2, BOLD and SHTRIH_4, and the normal width for everything else. This is the same grouping ReadFontSettings uses, where unlisted fonts fall back to normal. The helper divides printableAreaWidth by that width. It clamps the result to at least one, so the wrap loop can never spin on a zero width. After construction characterNormalWidth is 12 or 8, so the clamp is only a safeguard.

The wrapping is a small private static iterator. First it normalises "\r\n" and lone "\r" to "\n" and splits on "\n", so each line break in the text starts its own print line. Each segment is then cut repeatedly while it is longer than the limit. It looks backwards from the limit index for a space. If it finds one past position zero, the line ends there and the space is dropped. Otherwise it hard-cuts at exactly the limit. A 60-character NORMAL string without spaces on 80 mm paper therefore becomes a 48-character line and a 12-character line.

A space found exactly at the limit index gives a full-width line, and the space is consumed. When several spaces follow each other, only the one at the break is consumed, so the next line can begin with a space. I accept that. Trimming would silently change deliberate indentation, and receipt templates often rely on leading spaces for alignment.

Line breaks need care so the visible result does not change for text that already worked. Today "abc\n" puts a newline into the buffer, which prints "abc", and then PrintAndLineFeed prints an empty line. Splitting "abc\n" gives "abc" and an empty string, and each is printed with its own line feed. That is again "abc" followed by one empty line. An empty string currently produces one empty line, and the iterator yields it once, so the result matches. A null string is passed through unchanged as a single item, so Buffer receives exactly what it receives today.

I considered letting the device do the work by setting its printing area to printableAreaWidth instead of ushort.MaxValue. I rejected that for three reasons. The setup sequence is part of what the device sees at every construction, and it is sent right before setting the horizontal and vertical motion units to 0, so the unit the area width is measured in is not obvious from here. The device would still wrap mid-word. And the adapter would still have no control over where embedded line breaks fall relative to the mode changes. Rejecting or truncating long text was also out, because callers that pass long strings today must keep working and must not lose characters.

The mode handling in PrintFontString keeps its shape. NORMAL and SHTRIH_1 select plain modes, and so does the default branch. The enlarged fonts select double width, plus double height for TOTAL and SHTRIH_2. Modes are still chosen once per call, before the first line, and the reset to plain modes after enlarged text now happens after the last wrapped line rather than after the single line. That keeps every wrapped line in the same style, and the next output still does not inherit double size. I move the buffer-and-feed pair into a small private method so the three branches do not each repeat the loop.

The wrap width is computed eagerly when the iterator is created, because iterator arguments are evaluated at the call. The lines themselves are produced lazily as PrintLines walks them. Nothing else touches the geometry fields in between, so laziness costs nothing here.

Length is measured in UTF-16 code units. The code table is fixed to a single-byte table selected in InitializeState_Internal, and the Kazakh letters in the sample are all single BMP characters. Counting string characters is therefore a fair measure of printed cells. Text with surrogate pairs would be miscounted, but such text could not be printed through that code table anyway.

The comments that describe this behaviour have to follow. The class header should say that text is split at line breaks and wrapped to the width the geometry allows. The InitializeState_Internal comment about ushort.MaxValue should say that the adapter wraps on its own, so line breaks no longer depend on the device. The ReadFontSettings summary should say that wrapping uses the same widths. The PrintFontString summary can no longer claim that each call prints exactly one line. I also document printableAreaWidth, since it now drives three things: the FontSettings width, the raster width and the text wrap width.

Callers will notice one thing: text longer than the reported capacity now comes out as several lines broken at spaces, where before it was broken wherever the printer chose. Anything that fits and has no line breaks, including every NORMAL call with the sample string, prints byte for byte as before. No other method, default or exception changes.

A test should pin the sample string as TOTAL and as BOLD on both paper widths, each producing the 23-character line and "Іі Сл". It should check that NORMAL keeps the sample on one line, and that a string of exactly 48 characters on 80 mm paper is not wrapped while 49 characters are. It should also cover a space-free string being hard-cut at the limit, "abc\n" giving two lines, and the plain-mode reset being sent once, after the last enlarged line.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic printer interface to a PP6900 device driver. The constructor checks the link,
  * picks paper geometry from configuration and sends a fixed setup sequence; the print methods then
- * turn text styles, feeds, cuts, raster graphics, EAN-13 barcodes and QR codes into driver calls.
+ * turn text styles, feeds, cuts, raster graphics, EAN-13 barcodes and QR codes into driver calls,
+ * with text split at line breaks and wrapped to the character count that the geometry allows.
  * Every status flag is derived from one full status snapshot held in a DataCache, whose factory
  * queries the device and yields null on any failure, so a failed read shows up as offline rather
  * than as an exception. Geometry fields set during construction feed ReadFontSettings,
@@ -60,6 +61,9 @@
 
         protected PosiflexPP6900RealTimePaperSensorStatus CurrentPaperStatus => CurrentPrinterFullStatus?.PaperStatus;
 
+        /// <summary>
+        /// Line width in dots: the width in FontSettings, the raster width and the text wrap width.
+        /// </summary>
         private ushort printableAreaWidth;
         private byte characterNormalHeight;
         private byte characterNormalWidth;
@@ -167,7 +171,8 @@
             // explicitly after it.
             DeviceDriver.InitializePrinter();
             // The device's printing area width is set to ushort.MaxValue, while the width reported
-            // to callers comes from printableAreaWidth.
+            // to callers comes from printableAreaWidth; PrintFontString wraps text to that width
+            // itself, so line breaks do not depend on where the device would wrap.
             DeviceDriver.SetPrintingAreaWidth(ushort.MaxValue);
             DeviceDriver.SetHorizontalAndVerticalMinimumMotionUnits(0, 0);
             DeviceDriver.SetCharacterRightSideSpacing(0);
@@ -192,7 +197,8 @@
         /// <summary>
         /// Sizes come from the geometry set in InitializeState_Internal, with the doubled values
         /// computed up front. With 80 mm paper, NORMAL gives 12x24, TOTAL 24x48 and BOLD 24x24
-        /// dots, all within a byte. Unlisted fonts fall back to the normal size.
+        /// dots, all within a byte. Unlisted fonts fall back to the normal size. GetCharactersPerLine
+        /// uses the same widths when PrintFontString wraps text.
         /// </summary>
         public IFontSettings ReadFontSettings(PrinterFont font)
         {
@@ -216,18 +222,21 @@
         }
 
         /// <summary>
-        /// Each call prints the text as one line: select modes, buffer the text, then print with a
-        /// line feed. Unlisted fonts print like NORMAL.
+        /// The text is split into print lines first: every line break starts a new line, and a
+        /// line longer than the characters per line for the font is wrapped, at the last space
+        /// that fits where there is one. Modes are selected once, then each line is buffered and
+        /// printed with a line feed. Unlisted fonts print like NORMAL.
         /// </summary>
         public void PrintFontString(PrinterFont font, string text)
         {
+            var lines = WrapText(text, GetCharactersPerLine(font));
+
             switch (font)
             {
                 case PrinterFont.NORMAL:
                 case PrinterFont.SHTRIH_1:
                     DeviceDriver.SelectPrintModes(actualFont, false, false, false, false);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.PrintAndLineFeed();
+                    PrintLines(lines);
                     break;
                 case PrinterFont.TOTAL:
                 case PrinterFont.SHTRIH_2:
@@ -237,17 +246,27 @@
                     // ReadFontSettings reports them.
                     var doubleHigh = font == PrinterFont.TOTAL || font == PrinterFont.SHTRIH_2;
                     DeviceDriver.SelectPrintModes(actualFont, false, doubleHigh, true, false);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.PrintAndLineFeed();
-                    // Modes are reset to plain after an enlarged line so the next output does not
-                    // inherit double size.
+                    PrintLines(lines);
+                    // Modes are reset to plain after the last enlarged line so the next output
+                    // does not inherit double size.
                     DeviceDriver.SelectPrintModes(actualFont, false, false, false, false);
                     break;
                 default:
                     DeviceDriver.SelectPrintModes(actualFont, false, false, false, false);
-                    DeviceDriver.Buffer(text);
-                    DeviceDriver.PrintAndLineFeed();
-                    break;
+                    PrintLines(lines);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Buffers each line and prints it with its own line feed, in the current print modes.
+        /// </summary>
+        private void PrintLines(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                DeviceDriver.Buffer(line);
+                DeviceDriver.PrintAndLineFeed();
             }
         }
 
@@ -302,6 +321,31 @@
         public virtual int GetGraphicLineWidth()
         {
             return this.printableAreaWidth / 8;
+        }
+
+        /// <summary>
+        /// Characters that fit in printableAreaWidth for the font, using the character widths
+        /// ReadFontSettings reports: with 80 mm paper 576 / 12 = 48 for NORMAL and 576 / 24 = 24
+        /// for TOTAL and BOLD; otherwise 368 / 8 = 46 and 368 / 16 = 23. Never less than 1.
+        /// </summary>
+        protected int GetCharactersPerLine(PrinterFont font)
+        {
+            int characterWidth;
+
+            switch (font)
+            {
+                case PrinterFont.TOTAL:
+                case PrinterFont.SHTRIH_2:
+                case PrinterFont.BOLD:
+                case PrinterFont.SHTRIH_4:
+                    characterWidth = characterNormalWidth * 2;
+                    break;
+                default:
+                    characterWidth = characterNormalWidth;
+                    break;
+            }
+
+            return Math.Max(1, printableAreaWidth / characterWidth);
         }
 
         /// <summary>
@@ -381,6 +425,47 @@
         }
 
         /// <summary>
+        /// Splits the text at "\r\n", "\r" and "\n", then cuts every segment longer than
+        /// charactersPerLine at the last space within the limit (the space itself is dropped), or
+        /// exactly at the limit when there is no such space. A null or empty text is yielded once
+        /// unchanged, so it still prints one line as before; a trailing line break yields a final
+        /// empty line, which matches the empty line the device printed for it.
+        /// </summary>
+        private static IEnumerable<string> WrapText(string text, int charactersPerLine)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield return text;
+                yield break;
+            }
+
+            var segments = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (var segment in segments)
+            {
+                var rest = segment;
+
+                while (rest.Length > charactersPerLine)
+                {
+                    var breakAt = rest.LastIndexOf(' ', charactersPerLine);
+
+                    if (breakAt <= 0)
+                    {
+                        yield return rest.Substring(0, charactersPerLine);
+                        rest = rest.Substring(charactersPerLine);
+                    }
+                    else
+                    {
+                        yield return rest.Substring(0, breakAt);
+                        rest = rest.Substring(breakAt + 1);
+                    }
+                }
+
+                yield return rest;
+            }
+        }
+
+        /// <summary>
         /// Does nothing; the protocol implementation given to the constructor is not disposed here
         /// and remains the caller's to dispose.
         /// </summary>
